Run mode steps through a program at one fixed pace of 0.4 seconds per automatic step, and nothing changes it. That is too slow for a long loop and sometimes too fast to follow a tricky branch line by line. While a program is auto-running, I want a key to make stepping faster and another to make it slower, within sensible limits. The run screen should show the current speed and list the keys next to its other hints. The chosen speed should carry over to the next run in the same session.

In run mode the program advances automatically once m_stepCounter exceeds m_stepTime. The counter gains Time.deltaTime each frame while auto-running and loses one m_stepTime when it passes it. m_stepTime is a plain field set to 0.4f, and the run handler never touches it. The handler reacts to Tab through handleTab, and to Space, C and A. Nothing else changes the pace, so every level auto-runs at the same speed however long or short its program is. The header of the run screen shows only RUNNING or PAUSED, so the player cannot see how fast it is going either.

I want Up and Down to change the speed while in run mode. The arrows do nothing in this state, so they cannot clash with an existing binding. I prefer them over plus and minus, because those keys sit in different places on different layouts and would need either KeyCode.Equals or the keypad. Up halves m_stepTime and Down doubles it. Halving and doubling cover a wide range in a few presses. A fixed increment would be either too coarse near the fast end or too slow to reach the slow end. I clamp the result to a minimum of 0.05 and a maximum of 3.2 seconds. Both are the default 0.4 divided or multiplied by 8, so repeated presses land exactly on the bounds.

Starting from 0.4, two presses of Up give 0.2 and then 0.1. A third gives 0.05, and a fourth stays at 0.05 because of the Math.Max clamp. Starting from 0.4, Down gives 0.8, 1.6 and 3.2, and a further press stays at 3.2. The header line shows this through string.Format with two decimals. At the default it reads "(step every 0.40s)" after the state word, and after one Up it reads "(step every 0.20s)". The format follows the current culture, which is acceptable for display text.

I put the key handling in a small method beside renderAndHandleCodeRun and call it right after handleTab, before the A and auto-step check. That way a speed change takes effect in the same frame's step decision. The method sets m_rendered to null whenever the value actually changes. The header is redrawn only when the cache differs from the machine source, so without this the new speed would not appear until the next step. I also fix the comment above that comparison so it lists a speed change among the things that null the cache.

The counter needs care. If the player speeds up, m_stepCounter may already hold close to the old, larger interval. With a much smaller m_stepTime, the one-interval subtraction would leave the counter above the threshold for a few frames. That would fire a short burst of extra steps, one per frame. To avoid this I clamp m_stepCounter to the new m_stepTime whenever the speed changes. The next step then fires after at most one more frame's worth of time. Slowing down needs no such care, because the counter is then already below the new threshold. The clamp is still harmless there.

The speed lives in the existing m_stepTime field. I do not reset it on leaving or entering run mode, so the chosen pace carries over to the next run in the session, which is what the request asks for. I document this on the field. The stepping in renderAndHandleCodeRun still compares against m_stepTime exactly as before, so with the default untouched, behaviour is identical. The trace comment that uses 0.4 as its example stays correct as an example.

Pressing A still single-steps at any speed. The new keys work while paused too, so the player can set the pace before pressing Space. If Up and Down are both pressed in one frame, the halving and doubling cancel out unless the halving is clamped at the lower bound. In that case the net change is visible and the counter clamp still applies.

A test should pin down the following. Halving and doubling stop exactly at 0.05 and 3.2. Two presses of Up from the default leave m_stepTime at 0.1. A speed change both redraws the header and clamps m_stepCounter to the new interval. With no arrow pressed, the step timing and the rest of the header text are unchanged apart from the added speed display and key hint.

@@ -76,7 +76,13 @@
     private int m_nodeMapCursorY = 0;
 
     private bool m_running = false;
+    /// <summary>
+    /// Seconds between automatic steps in run mode. Up halves it and Down doubles it, within
+    /// m_minStepTime..m_maxStepTime; it is kept between runs.
+    /// </summary>
     private float m_stepTime = 0.4f;
+    private const float m_minStepTime = 0.05f;
+    private const float m_maxStepTime = 3.2f;
     /// <summary>
     /// Accumulates frame time while m_running; a step fires once it exceeds m_stepTime.
     /// </summary>
@@ -556,12 +562,13 @@
     /// <summary>
     /// Steps once per A press, or once per frame while auto-running and the counter exceeds
     /// m_stepTime. A true result from m_level.step returns to the editor. Nulling m_rendered after
-    /// a step forces the current-line highlight to redraw.
+    /// a step forces the current-line highlight to redraw. Up and Down change the auto-run speed.
     /// </summary>
     private void renderAndHandleCodeRun()
     {
 
         this.handleTab();
+        this.handleStepSpeed();
 
         if( Input.GetKeyDown(KeyCode.Space) )
         {
@@ -587,12 +594,13 @@
 
         }
         
-        // Redraws only when the viewed machine's source differs from the cache; pausing, stepping
-        // or Tab null the cache so the state text and highlight refresh.
+        // Redraws only when the viewed machine's source differs from the cache; pausing, stepping,
+        // changing speed or Tab null the cache so the state text and highlight refresh.
         if( m_rendered != m_level.m_machines[m_currentMachine].getCode().source )
         {
             m_rendered = m_level.m_machines[m_currentMachine].getCode().source;
-            m_inMesh.text = RenderingUtils.monospace("C to stop, A to advance, space to pause/unpause\nState: "+(m_running?"RUNNING":"PAUSED")+"\nRUN MODE source (TAB to swap machine, name: "
+            m_inMesh.text = RenderingUtils.monospace("C to stop, A to advance, space to pause/unpause, UP/DOWN to change speed\nState: "+(m_running?"RUNNING":"PAUSED")
+                    +" (step every "+string.Format("{0:0.00}", m_stepTime)+"s)\nRUN MODE source (TAB to swap machine, name: "
                     + m_level.m_machines[m_currentMachine].getName()
                     + "):\n"+this.formatSource(m_rendered, false, m_level.m_machines[m_currentMachine].getCurrentLine()));
             
@@ -611,6 +619,29 @@
             m_stepCounter += Time.deltaTime;
         }
 
+    }
+
+    /// <summary>
+    /// Up halves the auto-run step time and Down doubles it, clamped to m_minStepTime and
+    /// m_maxStepTime. From 0.4, two Up presses give 0.1; Down stops at 3.2.
+    /// </summary>
+    private void handleStepSpeed()
+    {
+        float prevStepTime = m_stepTime;
+        if( Input.GetKeyDown(KeyCode.UpArrow) )
+        {
+            m_stepTime = Math.Max(m_stepTime*0.5f, m_minStepTime);
+        }
+        if( Input.GetKeyDown(KeyCode.DownArrow) )
+        {
+            m_stepTime = Math.Min(m_stepTime*2.0f, m_maxStepTime);
+        }
+        if( m_stepTime != prevStepTime )
+        {
+            // Keeps time built up under a slower speed from firing a burst of steps.
+            m_stepCounter = Math.Min(m_stepCounter, m_stepTime);
+            m_rendered = null;
+        }
     }
 
     /// <summary>
